Some failures of a service call never reach the caller as an error. If the configured service address is not a valid absolute URI, every call throws instead of reporting "network". For calls made through Call and for sign-in, that exception is lost and the callback never runs.

A non-200 answer whose error object has no code is reported with no error code, so it looks like a success with an empty result. A sign-in whose currentUser answer cannot be read either succeeds with no user or never calls back. Search suggestions can throw on a malformed page.

Each of these should end as an ordinary error result.

Every public entry point of this service ends in an error result the caller can act on. Call delivers a SelbevioResult<T> on the main thread. Authenticate delivers a SelbevioResult<User>. Invoke returns a SelbevioResult<object>, and SearchSuggestions returns null on failure. Several paths break that promise. Each one either loses the callback or turns a failure into something that looks like success.

The first path starts in ServiceUri. It builds the address with new Uri on the environment value with a trailing slash. It only checks String.IsNullOrEmpty first. A value without a scheme, such as a bare host name, makes new Uri throw UriFormatException. Invoke calls ServiceUri before its try block, and that block only catches HttpRequestException and TaskCanceledException anyway. So the exception leaves Invoke.

In Call, Invoke runs inside Task.Run but outside the try, so the task faults silently and the callback never runs. Authenticate also calls ServiceUri before its try, so a sign-in with a bad address never answers the login screen. The fix I want is for a malformed address to count as no address. Invoke already turns that into a "network" result, and Authenticate already turns a null service into "network". I use Uri.TryCreate with UriKind.Absolute and log a warning with the existing Log.Warning form, so the misconfiguration is visible.

I considered catching UriFormatException in each caller instead. But ServiceUri is the single place that knows what the setting means. Returning null there fixes Invoke, Call, Authenticate and SearchSuggestions at once. Callers that use Invoke directly, such as the playback-info and playback-token requests, get a "network" result instead of an exception. That is the documented behaviour of a missing address.

The second path is Invoke's error code. Today the code is taken from error.Get<string>("code") whenever an error object exists, and "http_" plus the status is used only when there is no error object. An error object without a code yields a null code. Take an answer with status 403 and body {"error": {"message": "Forbidden"}}. Today OnError receives null and does nothing. Invoke returns a SelbevioResult<object> built from a null code and "Forbidden", which probably leaves ErrorCode null.

Call then sees no error and runs convert on a null Result. A convert such as (JsonObject) o succeeds on null, so the caller receives a success with a null answer. With the fix, the code falls back to "http_403" whenever the object's code is null or empty. The message stays "Forbidden", and OnError receives "http_403". That changes nothing in OnError, since it only acts on "invalid_token" and "playing_elsewhere". Answers that do carry a code are untouched.

The same fallback covers a 200 answer that has an error object without a code but no "result". Today that also looks like success. Afterwards it becomes "http_200", which is already what a 200 answer without "result" and without an error object gives.

The third path is Call itself. Only convert is guarded today. Invoke catches only the two network exception types. Anything else thrown while posting or reading the body escapes the task and the callback is lost. The simplest fix is to move the Invoke call inside the existing try. Such exceptions then become "invalid_answer" results through the same Log.Error path that convert failures use.

I keep the same code rather than inventing a new one. Callers already handle "invalid_answer" as "the answer could not be used". A null callback still makes the call fire-and-forget, because the null check comes after the try.

Authenticate has two matching gaps. First, when currentUser succeeds but ModelFactory.FromJson<User> gives null, the result is a success carrying a null user. The session probably goes on to store the token and treat that null as the signed-in user. I make that case an "invalid_answer" result with a short message.

Second, only network exceptions are caught. A throwing OAuthToken.FromJson or a throwing FromJson<User> would fault the task, and the callback would never run. I add a general catch after the filtered one. It logs the error and returns "invalid_answer", so the callback at the end of the task always runs.

The documented quirk stays as it is: the token remains set when currentUser fails. It also remains set in the new null-user case, which the existing comment about it already covers.

SearchSuggestions says it gives null on any error, but it only checks ErrorCode. If the answer is not a page, ToList fails. A null Result gives a null page, so page.Get throws. A page without "items" makes Select throw. That exception reaches the search provider's thread. I wrap the ToList call in a try that logs and returns null, which makes the comment true. I extend the comment so it states that a malformed answer is included.

ToList itself stays unchanged. Through GetList its exceptions are already caught by Call, and SearchSuggestions is now guarded. Making ToList lenient would hide bad pages from Call's "invalid_answer" reporting.

The header comment describes how error codes are chosen and that network failures become "network". I update it to say that an error object without a code falls back to the status, and that a missing or malformed address becomes "network". I also add that Call reports unreadable answers as "invalid_answer". The comment beside the code choice in Invoke gets the same correction.

A test should pin down several cases. SELBEVIO_SERVICE_URL set to a value without a scheme should make Invoke return ErrorCode "network" and no exception. The same setting should still make Call and Authenticate invoke their callbacks. A 403 with an error object lacking "code" should give "http_403" and keep its message. An error object with code "invalid_token" should still give "invalid_token" and still reach OnError. A currentUser answer that the factory rejects should give "invalid_answer". A searchSuggestions answer without "items" should give null rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Posts each call's arguments synchronously through JsonHttpClient in Invoke, with headers built
  * from the current token. A 200 answer carrying "result" is a success. Anything else becomes an
- * error code taken from the answer's error object or from the HTTP status, and network failures
- * become "network". Call runs Invoke on the thread pool, converts the result and delivers it on
- * the main thread. Authenticate obtains the OAuth token that every later call's Authorization
- * header reads.
+ * error code taken from the answer's error object, or from the HTTP status when that object has
+ * no code, and network failures or a missing or malformed service address become "network". Call
+ * runs Invoke on the thread pool, converts the result and delivers it on the main thread; an
+ * answer it cannot read becomes "invalid_answer" rather than a lost callback. Authenticate obtains
+ * the OAuth token that every later call's Authorization header reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
             // production variable when unset.
             var url = devServer ? Environment.GetEnvironmentVariable ("SELBEVIO_DEV_SERVICE_URL") : null;
             url = url ?? Environment.GetEnvironmentVariable ("SELBEVIO_SERVICE_URL");
-            return String.IsNullOrEmpty (url) ? null : new Uri (url.TrimEnd ('/') + "/");
+            if (String.IsNullOrEmpty (url))
+                return null;
+            // An address that is not an absolute URI counts as unset, so calls report "network"
+            // instead of throwing at their callers, or on the thread pool where the exception
+            // would be lost along with the callback.
+            Uri uri;
+            if (!Uri.TryCreate (url.TrimEnd ('/') + "/", UriKind.Absolute, out uri)) {
+                Log.Warning (TAG, "Ignoring malformed service address {0}", url);
+                return null;
+            }
+            return uri;
         }
 
         public string UserAgent { get; set; }
@@ -65,8 +76,11 @@
                 if (answer.Item1 == 200 && json != null && json.ContainsKey ("result"))
                     return new SelbevioResult<object> (json ["result"]);
                 var error = json == null ? null : json.Get<JsonObject> ("error");
-                // A status with no error object gives a code such as "http_500".
-                var code = error == null ? "http_" + answer.Item1 : error.Get<string> ("code");
+                // A status with no error object, or with an error object that has no code, gives a
+                // code such as "http_500", so an error never looks like a success.
+                var code = error == null ? null : error.Get<string> ("code");
+                if (String.IsNullOrEmpty (code))
+                    code = "http_" + answer.Item1;
                 // Errors are reported before the result is returned, so a withdrawn token ends the
                 // session even when the caller ignores the error.
                 OnError (code);
@@ -96,11 +110,13 @@
             // Invoke blocks, so it runs on the thread pool, and only the callback returns to the
             // main thread.
             Task.Run (() => {
-                var answer = Invoke (method, args);
                 SelbevioResult<T> result;
                 try {
-                    // A throwing convert, such as a failed cast of the answer, becomes an
-                    // "invalid_answer" result instead of escaping the task.
+                    // Invoke runs inside the try as well, so neither an unexpected exception from
+                    // the request nor a throwing convert, such as a failed cast of the answer,
+                    // escapes the task: both become an "invalid_answer" result and the callback
+                    // still runs.
+                    var answer = Invoke (method, args);
                     result = answer.ErrorCode != null ? new SelbevioResult<T> (answer.ErrorCode, answer.ErrorMessage)
                         : new SelbevioResult<T> (convert (answer.Result));
                 } catch (Exception e) {
@@ -174,11 +190,20 @@
                         // stays set even if currentUser fails.
                         Token = token;
                         var user = Invoke ("currentUser", null);
+                        // An answer the factory cannot turn into a user is an error, not a
+                        // sign-in with no user.
+                        var model = user.ErrorCode != null ? null : ModelFactory.FromJson<User> (user.Result);
                         result = user.ErrorCode != null ? new SelbevioResult<User> (user.ErrorCode, user.ErrorMessage)
-                            : new SelbevioResult<User> (ModelFactory.FromJson<User> (user.Result));
+                            : model == null ? new SelbevioResult<User> ("invalid_answer", "The service did not describe the user")
+                            : new SelbevioResult<User> (model);
                     }
                 } catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException) {
                     result = new SelbevioResult<User> ("network", e.Message);
+                } catch (Exception e) {
+                    // Any other failure, such as an unreadable token or user answer, still ends
+                    // in a result, so the callback below always runs.
+                    Log.Error (TAG, e, "Bad answer to {0}", "authentication");
+                    result = new SelbevioResult<User> ("invalid_answer", e.Message);
                 }
                 // Unlike Call, this invokes the callback without a null check, so a callback is
                 // required.
@@ -200,8 +225,16 @@
         public ListModel<ObjectModel> SearchSuggestions (string query)
         {
             var answer = Invoke ("searchSuggestions", Args ("query", query));
-            // Blocks on the calling thread and gives null on any error.
-            return answer.ErrorCode != null ? null : ToList<ObjectModel> (answer.Result);
+            // Blocks on the calling thread and gives null on any error, including an answer that
+            // is not a page of suggestions.
+            if (answer.ErrorCode != null)
+                return null;
+            try {
+                return ToList<ObjectModel> (answer.Result);
+            } catch (Exception e) {
+                Log.Error (TAG, e, "Bad answer to {0}", "searchSuggestions");
+                return null;
+            }
         }
 
         public void GetSubscriptionUrl (SelbevioResultCallback<Uri> callback)
